Every navigation to a tab collapses the tool bar at once, and code that works with the bar has no way to put that off. If something in the bar is still in use when the selected tab changes, the bar closes underneath it. We want callers to be able to hold the collapse back for a while. Holds may overlap. When the last one ends, the bar should collapse once if a tab was selected in the meantime, and otherwise be left alone. Nothing may be collapsed by a hold that ends after the updater is disposed. Without a hold, behaviour stays as it is.

The handler for the tab changed event has a single rule: if the payload carries a selected tab, it sets IsToolBarExpanded to false on the spot. Nothing stands between the event and the model, so whoever is busy with the bar at that moment has no say. The updater reacts correctly to navigation, but it offers no means of saying "not yet".

The comment above that assignment mentions that the collapse is ignored while the bar is locked, so locking looks like a ready answer. I don't think it is. An ignored collapse is lost: once the lock goes, the bar stays open although the user has moved to another tab. A lock is also probably something the user sets and sees, and borrowing it for a short internal need would mean saving and restoring their choice. What is missing is a postponement, and the class that decides when to collapse is the right place to keep it.

The other route would be for the caller to set the expanded state back to true after each tab change. That makes the bar close and open again, and it depends on the caller's own handler running after this one. Unsubscribing for a while and subscribing again is no better, because a tab change in between would go unseen and the bar would end up in the wrong state. So I keep the subscription as it is and let the handler note that a collapse is due.

The shape I want is a public method, HoldCollapse, that returns an IDisposable. A using block then ends the hold even when the work inside throws, and a longer hold can live in a field. Holds from different places can overlap, so a boolean is not enough: the first one to finish would release the others. A counter handles that. Beside it sits one flag for the due collapse; it need not be a count, because setting the expanded state to false three times means no more than setting it once.

Take an expanded, unlocked bar and two payloads that arrive in a row, each with a selected tab. Under the present lines the first sets IsToolBarExpanded to false immediately and the second does so again. With one hold active, the new lines leave the property untouched for both and only set collapsePending to true. When the hold is disposed, collapseHoldCount goes from 1 to 0, the flag is cleared and the property is set to false once. With no hold, the count is 0 and each payload takes the same assignment as today.

Now take a payload whose SelectedTab is null. Today it fails the condition and nothing happens, and the new branch sits inside that same condition, so it neither collapses the bar nor marks a collapse as due. It does not cancel one either. If a real tab is selected during a hold and a null payload follows, the bar still collapses at the end. That matches the unheld sequence, where the first payload would already have closed the bar.

Ending a hold needs care in three spots. Disposing the same hold twice must not lower the count twice, or it would cut short somebody else's hold, so each hold lets go of its owner the first time. The flag has to be cleared before the model is set, because that assignment may well trigger handlers that start a new hold. And a hold may outlive the updater, so the release checks the existing disposed field and leaves the model alone once that is true. Holds are not meant to keep the bar from ever closing: if the user reopens it during a hold after a tab change, it still collapses when the hold ends, and the method's comment should say that the collapse is only delayed.

On threading, the subscription already asks for ThreadOption.UIThread, so the handler touches the new fields on that thread only. I don't want locks for a counter that belongs to UI work; it is enough to document that holds are started and ended on the UI thread. The constructor comment that explains the thread option should mention the hold state as well. ToolBarAreaControlViewModel imports this class and keeps it in a field, so it could take a hold directly. Its import is unaffected, since the constructor signature doesn't change.

Tests can call NavigationTabChanged directly with a fake model. They should pin down that a tab change during a hold leaves the bar expanded until the hold ends, that a hold with no tab change never touches the model, that two overlapping holds collapse only after the second ends, that disposing one hold twice does not release the other, and that a hold ended after the updater's disposal sets nothing. One more case without any hold should confirm the immediate collapse.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Updates the tool bar model according to the navigation tab changed events.
+    /// The collapse that follows a tab change can be delayed with <see cref="HoldCollapse" />.
     /// </summary>
     [Export("Telvimex.LabCore.UI.Renderer.Internal")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -16,6 +17,8 @@
         private readonly NavigationTabChangedEvent navigationTabChangedEvent;
         private readonly IToolBarModel toolBarModel;
         private readonly SubscriptionToken navigationTabChangedEventToken;
+        private int collapseHoldCount;
+        private bool collapsePending;
         private bool disposed;
 
         /// <summary>
@@ -30,8 +33,8 @@
             Guard.ArgumentIsNotNull(eventAggregator, () => eventAggregator);
 
             this.navigationTabChangedEvent = eventAggregator.GetEvent<NavigationTabChangedEvent>();
-            // The handler runs on the UI thread because it changes tool bar state. The token is
-            // kept so Dispose can unsubscribe.
+            // The handler runs on the UI thread because it changes tool bar state and the hold
+            // state, which is not synchronized. The token is kept so Dispose can unsubscribe.
             this.navigationTabChangedEventToken = navigationTabChangedEvent.Subscribe(NavigationTabChanged, ThreadOption.UIThread, true);
             this.toolBarModel = toolBarModel;
         }
@@ -44,6 +47,37 @@
             // collapse is ignored while the bar is locked.
             if (payload.SelectedTab != null)
             {
+                if (collapseHoldCount > 0)
+                {
+                    collapsePending = true;
+                }
+                else
+                {
+                    toolBarModel.IsToolBarExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delays the collapse of the tool bar until the returned hold is disposed. Holds may overlap;
+        /// when the last one ends, the bar collapses once if a tab was selected in the meantime.
+        /// Holds must be started and disposed on the UI thread.
+        /// </summary>
+        /// <returns>The hold. Dispose it to end the delay.</returns>
+        public IDisposable HoldCollapse()
+        {
+            collapseHoldCount++;
+            return new CollapseHold(this);
+        }
+
+        private void ReleaseCollapseHold()
+        {
+            collapseHoldCount--;
+
+            if (collapseHoldCount == 0 && collapsePending && !disposed)
+            {
+                // Cleared first, because setting the model may lead to a new hold.
+                collapsePending = false;
                 toolBarModel.IsToolBarExpanded = false;
             }
         }
@@ -74,10 +108,32 @@
                     navigationTabChangedEvent.Unsubscribe(navigationTabChangedEventToken);
                 }
 
+                // A hold that ends later checks this flag and leaves the tool bar model alone.
                 disposed = true;
             }
         }
 
         #endregion
+
+        private sealed class CollapseHold : IDisposable
+        {
+            private ToolBarModelUpdater owner;
+
+            public CollapseHold(ToolBarModelUpdater owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A hold is released only once, however often it is disposed.
+                if (owner != null)
+                {
+                    ToolBarModelUpdater heldOwner = owner;
+                    owner = null;
+                    heldOwner.ReleaseCollapseHold();
+                }
+            }
+        }
     }
 }
